The method that fills the search-result popup builds its three actions (open, edit, send) in three separate passes: it creates all three items, then adds all three to the list, then wires each one's click inside a nested check. Anything about a single action is spread over three places. Adding or renaming an action means touching each of them, and it is easy to add an item but forget its handler. I want each action set up in one spot, with creation and adding shared. The popup must show the same items, in the same order, with the same click behaviour as today.

Today CreateExpansionListBox handles the three actions in three passes. It constructs ListBoxItemOpenCalbenia, ListBoxItemEditCalbenia and ListBoxItemSendCalbenia, each with a label and the cast result. It then calls ListBoxExpansion.Items.Add three times in the same order. Finally it casts searchResult.EventHandlers to CalbeniaSearchResultEventHandlers and, inside an outer null check, runs three inner checks that attach each non-null handler to the matching item's ItemClicked. The three passes follow the same order, so each action really lives in three places.

The "new item, then Items.Add" pair is identical apart from the label. I want a small private helper that takes the label and the result, builds a CalbeniaSearchResultExpansionListBoxItem, appends it to ListBoxExpansion and returns it. With that, each action needs one assignment to its field, followed right away by its handler check. The method then reads as three short blocks, one per action, instead of three interleaved passes.

I also thought about moving the handler attachment into the helper. That would need a parameter of whatever delegate type ItemClicked uses, and I don't want to guess that type here. I also considered dropping the null checks and relying on += with a null delegate being a no-op. That is true for a field-like event but probably not guaranteed if the item declares custom accessors, so I keep the explicit checks. To make the handler checks sit next to each item, I move the handlers cast ahead of the items and combine the outer and inner conditions into one test per action: handlers != null and the specific handler not null. When handlers is null because the EventHandlers object is not the Calbenia type, all three tests fail. The items are still listed and none responds to clicks, exactly as now.

The fields stay, since they are the names the rest of the class may rely on, and their summary needs adjusting. It currently says the items are kept in fields so their handlers can be attached after they are added. With the new layout each item is built, added and wired in one step, so I reword that comment. The comment about running the method twice listing the actions twice is still true, but it sits inside the Open handler branch, where it makes little sense. I move it above the three blocks, since it describes the item creation as a whole. The comment about the cast giving null when the handlers are not the Calbenia type moves with the cast it describes.

There are small ordering shifts. Previously all three items were constructed before any was added. Now each is constructed and added before the next is constructed. Handlers are also attached to the open item before the edit item exists. The items do not know about each other, so the final list is the same: three entries in the order open, edit, send, each with the same label, result and handler as before. The selection line above the block is untouched. It still runs before any item is added, so on a first call with an empty list nothing is selected.

The one real edge case is a null searchResult. Currently the as-cast gives null, the three items are built and added, and the method then throws when it reads searchResult.EventHandlers. After the change the handlers cast runs first, so it throws before any item is added. The only caller I know of constructs the popup with `this` from inside CalbeniaSearchResult, so the result is never null in practice, and a half-filled list on an exception path was never meaningful anyway.

Take a result whose handlers object is a CalbeniaSearchResultEventHandlers with OpenCalbeniaHandler and SendCalbeniaHandler set and EditCalbeniaHandler null. Under the present lines, the list gets "Open Calbenia", "Edit Calbenia" and "Send Calbenia". The outer check passes, and the open and send items get their handlers while the edit item gets none. Under the new lines, the same three items are appended in the same order. The combined tests pass for open and send and fail for edit, giving the same wiring. For a result whose EventHandlers is some other type, both versions list three items with no click handlers.

Nothing outside this file needs to change. The constructor still calls InitializeComponent and then CreateExpansionListBox, the override signature is unchanged, and the method still ends by assigning ListBoxExpansion to the inherited expansionListBox field after the items are in place.

A test should build a popup for a result with a partial set of handlers and check four things. The list holds exactly three items, in the order open, edit, send. Each item carries the same result. Raising a click on each item invokes only the handler that was set. A second case should use a handlers object of a different type and confirm that the three items appear and that clicking them invokes nothing.

@@ -19,8 +19,8 @@
     public partial class CalbeniaSearchResultExpansionPopup : SearchResultExpansionPopup
     {
         /// <summary>
-        /// The three items are kept in fields so their handlers can be attached after they are
-        /// added to the list.
+        /// The three items are kept in fields; each one is built, added to the list and wired to
+        /// its handler in a single step of CreateExpansionListBox.
         /// </summary>
         CalbeniaSearchResultExpansionListBoxItem ListBoxItemOpenCalbenia;
         CalbeniaSearchResultExpansionListBoxItem ListBoxItemEditCalbenia;
@@ -46,37 +46,41 @@
             // The `as` cast yields null for a non-Calbenia result, and the items then receive a
             // null result.
             CalbeniaSearchResult result = searchResult as CalbeniaSearchResult;
-            ListBoxItemOpenCalbenia = new CalbeniaSearchResultExpansionListBoxItem("Open Calbenia", result);
-            ListBoxItemEditCalbenia = new CalbeniaSearchResultExpansionListBoxItem("Edit Calbenia", result);
-            ListBoxItemSendCalbenia = new CalbeniaSearchResultExpansionListBoxItem("Send Calbenia", result);
-
-            ListBoxExpansion.Items.Add(ListBoxItemOpenCalbenia);
-            ListBoxExpansion.Items.Add(ListBoxItemEditCalbenia);
-            ListBoxExpansion.Items.Add(ListBoxItemSendCalbenia);
             // If the handlers object is not the Calbenia type, the cast gives null: the items are
             // still listed but none responds to clicks.
             CalbeniaSearchResultEventHandlers handlers = searchResult.EventHandlers as CalbeniaSearchResultEventHandlers;
-            if(handlers != null)
+
+            // Each call adds three new items, so running this method twice on one popup lists the
+            // actions twice.
+            ListBoxItemOpenCalbenia = AddExpansionItem("Open Calbenia", result);
+            if(handlers != null && handlers.OpenCalbeniaHandler != null)
             {
-                if(handlers.OpenCalbeniaHandler != null)
-                {
-                    // Each call adds three new items, so running this method twice on one popup
-                    // lists the actions twice.
-                    ListBoxItemOpenCalbenia.ItemClicked += handlers.OpenCalbeniaHandler;
-                }
-                if(handlers.EditCalbeniaHandler != null)
-                {
-                    ListBoxItemEditCalbenia.ItemClicked += handlers.EditCalbeniaHandler;
-                }
-                if(handlers.SendCalbeniaHandler != null)
-                {
-                    ListBoxItemSendCalbenia.ItemClicked += handlers.SendCalbeniaHandler;
-                }
+                ListBoxItemOpenCalbenia.ItemClicked += handlers.OpenCalbeniaHandler;
+            }
+            ListBoxItemEditCalbenia = AddExpansionItem("Edit Calbenia", result);
+            if(handlers != null && handlers.EditCalbeniaHandler != null)
+            {
+                ListBoxItemEditCalbenia.ItemClicked += handlers.EditCalbeniaHandler;
+            }
+            ListBoxItemSendCalbenia = AddExpansionItem("Send Calbenia", result);
+            if(handlers != null && handlers.SendCalbeniaHandler != null)
+            {
+                ListBoxItemSendCalbenia.ItemClicked += handlers.SendCalbeniaHandler;
             }
 
             // Assigned after the items are filled, so the inherited field refers to the populated
             // list box.
             this.expansionListBox = this.ListBoxExpansion;
         }
+
+        /// <summary>
+        /// Builds one action item for the result and appends it to ListBoxExpansion.
+        /// </summary>
+        CalbeniaSearchResultExpansionListBoxItem AddExpansionItem(string text, CalbeniaSearchResult result)
+        {
+            CalbeniaSearchResultExpansionListBoxItem item = new CalbeniaSearchResultExpansionListBoxItem(text, result);
+            ListBoxExpansion.Items.Add(item);
+            return item;
+        }
     }
 }
